The league screens repeat set-up that belongs in one place. The type and colour arrays of the text rows are spelled out per screen with a hand-written count, the ranking lines are placed by separate loops, and the stage result screen wires its scrolled racer list by hand in a copy of the code used elsewhere. Adding a row or adjusting the list means finding every copy, and a missed one gives mismatched arrays. Each recurring part should be described once, with counts following the data they belong to. Every screen must keep its present objects, names, positions, colours and scroll limit.

The league screens are assembled from shared makers, but three recurring parts escape that arrangement. The text row styles are filled in separately on four screens, the evenly spaced ranking lines are produced by a loop in each place that needs them, and the wiring of the scrolled racer list exists twice. None of this gives a wrong screen today. The weakness is that facts which have to agree are written in several places, and nothing ties them together.

The text rows show it most plainly. The two title screens take their rects from TitleRows, which returns six, and then write 6 three more times for the types, the front colours and the back colours. The stage result screen does the same with 7 beside a literal of seven rects. If I put a seventh rect into TitleRows, the present lines still make six types and six colours on both title screens. Whatever reads those arrays by row would then probably run past the end of the shorter ones, far from the place where the mistake was made.

So I want the style arrays built by one helper, TextStyle, which takes a row count and hands back the three arrays. On the title and stage result screens the count is m_arrayText_Rect.Length. With today's rects that gives 6, 6 and 7, exactly as now. With a seventh rect in TitleRows it gives 7 on both title screens and nothing else needs touching. Every type entry stays 0, because a fresh int array is all zeros, and the colours are still g_colorFront and g_colorBack.

The total result screen is the exception, and I must not smooth it over. It has five rects but only three types and three colours of each kind. The last three rects are of equal size and 25 pixels apart, so they probably share one style, but that is an inference about the component that reads them. Taking the rect count there would turn arrays of three into arrays of five. I therefore pass 3 explicitly and say beside it that the difference is deliberate.

TextStyle returns its results through out parameters aimed straight at the component's members. The alternative is a small interface or base class carrying the text arrays, but that means altering the screen components themselves, which is too much for a tidy-up of how they are built. Out parameters do require those members to be plain fields with exactly matching types. The names and the direct array assignments make that very likely, and the compiler settles it at once if it is not so.

The ranking lines are the second part. The race result screen places five lines from y 0.78 in steps of 0.13, and the racer list places six from 0.75 in steps of 0.12. Both loops do the same thing: append the index to a name, keep x fixed and subtract the index times the step. A Lines helper taking the name, count, x, top and step covers both. For index 2 on the race result, the present expression gives 0.78 minus 0.26, or 0.52, under the name Rank2, and the helper computes the same value and name. For index 5 in the list it is 0.15 under Line5, again as now.

On the race result screen there is a second pair of counts to join. The five header strings, 1st to 5th, sit beside a separately written 5 for the lines. I assign the headers first and use their length as the number of lines. The order of those two assignments does not matter, since both only fill members of the same component and making the lines never reads the headers. A sixth place would then need only its header string to get its line, although the layout would still want a look, because a sixth line lands at about y 0.13, close to the OK button.

The a-day title screen has a similar column, but I do not send it through Lines. Its loop makes a racer line and then that row's type animation, so the children of the screen alternate between the two. Building all five lines first and the animations afterwards would change the sibling order in the hierarchy. That may have no visible effect, but I have no reason to risk it for a refactoring that promises the same objects.

What is wrong there is narrower: the row's anchor is written out in full twice, once for the line and once for the animation that is meant to sit beside it. Moving one without the other would separate them. I compute the anchor and the row name once per pass and give them to both makers. For row 1 both still get x 0.45 and y 0.60, with the names Racer1 and Racer1_Type.

The third part is the scrolled list. List now returns its object and passes the lines, slider and area back through three out parameters, so each caller declares three locals, adds its component, copies the pieces across and works out the scroll limit itself. The stage result screen does all of that inside its own maker because its component is totalLineRacers_StageResult and not totalLineRacers. The limit is thus calculated in two places, although it depends only on the racer count and the number of lines the list has made.

I would let List return one small private object holding the game object, lines, slider, area and limit. The limit is then worked out where the number of lines is decided. With 15 racers and six lines it is 15 minus 6, so 9, on every screen that carries the list. If the list later shows seven lines, it becomes 8 for all of them. The racer count is now read just before the component is added and not just after, which should make no difference, since the count is probably a constant.

The four assignments onto the component still appear once for each type, in Racers and in a matching StageRacers beside it. A generic helper would need a common base type exposing those members, and whether one component derives from the other still has to be checked. Two short functions next to each other are easy to keep in step and assume nothing. I also considered adding the component first and letting List fill its fields directly, but then it would wake before its lines and slider exist. Today it is added after them, and I keep it that way.

Some comments need to follow. The overview at the top names the shared helpers and says that List and Racers build the racer list, so it has to mention TextStyle, Lines and StageRacers too. The summary on Racers explains the limit as if it were computed there, and that explanation belongs with List. The remark that List is for the 15 racers also fixes a number which the code takes from LeagueRacerCount, so I word it without the number. The existing notes on slider geometry and line positions remain true and stay with the values they explain.

A test should build each of the affected screens and pin what must not move. On both title screens the rect, type and colour arrays all have length six, on the stage result seven, and on the total result five rects against three styles. It should check the names and positions of the five race result lines and six list lines, that every type animation on the a-day title shares its line's anchor, and that lines and animations still alternate there. Finally, the scroll limit on the list's component should equal the racer count less its number of lines for both component types, with the slider and area set.

@@ -1,9 +1,11 @@
 /*
  * Builds the league screens as GameObjects, each maker tagged with its Prefab path, and sets up
  * each screen component's buttons, pictures, NWText rows and colours. Shared helpers make the
- * recurring parts: TitleRows for the six text rows of the two title screens, Maps for the panel
- * and the stage maps, and Line for one ranking line. List and Racers build the scrolled racer
- * list. Unlike the information screens, Line, Face and the animations take positions directly as
+ * recurring parts: TitleRows for the six text rows of the two title screens, TextStyle for the
+ * types and colours of any screen's text rows, Maps for the panel and the stage maps, Line for
+ * one ranking line and Lines for a column of them. List makes the scrolled racer list, and Racers
+ * and StageRacers each put their own component on it.
+ * Unlike the information screens, Line, Face and the animations take positions directly as
  * screen fractions rather than pixels.
  */
 using UnityEngine;
@@ -72,9 +74,7 @@
 		gui.m_colorMapOther = new Color(0.25f, 0.25f, 0.25f, 0.5f);
 		gui.m_arrayNwText = Parts.Texts(gui.gameObject, "Text", 11);
 		gui.m_arrayText_Rect = TitleRows();
-		gui.m_arrayText_Type = new int[6];
-		gui.m_arrayText_ColorF = Parts.Fill(6, g_colorFront);
-		gui.m_arrayText_ColorB = Parts.Fill(6, g_colorBack);
+		TextStyle(gui.m_arrayText_Rect.Length, out gui.m_arrayText_Type, out gui.m_arrayText_ColorF, out gui.m_arrayText_ColorB);
 		// The racer list comes from Racers, the same way as on the total result screen.
 		gui.m_totalLineRacers = Racers(gui.gameObject);
 		return gui.gameObject;
@@ -95,16 +95,17 @@
 		gui.m_arrayTypeAnimationTexture = new AnimatedGUITexture[5];
 		for (int i = 0; i < 5; i++)
 		{
-			gui.m_arrayTotalLineData[i] = Line(gui.gameObject, "Racer" + i.ToString(), 0.45f, 0.72f - i * 0.12f);
-			gui.m_arrayTypeAnimationTexture[i] = Parts.Anim(gui.gameObject, "Racer" + i.ToString() + "_Type", 0.45f, 0.72f - i * 0.12f, new Rect(-60f, 10f, 50f, 40f));
+			// Line and type are made in turn, row by row, so Lines is not used here.
+			string strRacer = "Racer" + i.ToString();
+			Vector2 vAnchor = new Vector2(0.45f, 0.72f - i * 0.12f);
+			gui.m_arrayTotalLineData[i] = Line(gui.gameObject, strRacer, vAnchor.x, vAnchor.y);
+			gui.m_arrayTypeAnimationTexture[i] = Parts.Anim(gui.gameObject, strRacer + "_Type", vAnchor.x, vAnchor.y, new Rect(-60f, 10f, 50f, 40f));
 		}
 		// The type textures in index order: player, rival, CPU.
 		gui.m_arrayTypeTexture = new Texture[] { Parts.Tex("GUI/Type_Player"), Parts.Tex("GUI/Type_Rival"), Parts.Tex("GUI/Type_CPU") };
 		gui.m_arrayNwText = Parts.Texts(gui.gameObject, "Text", 11);
 		gui.m_arrayText_Rect = TitleRows();
-		gui.m_arrayText_Type = new int[6];
-		gui.m_arrayText_ColorF = Parts.Fill(6, g_colorFront);
-		gui.m_arrayText_ColorB = Parts.Fill(6, g_colorBack);
+		TextStyle(gui.m_arrayText_Rect.Length, out gui.m_arrayText_Type, out gui.m_arrayText_ColorF, out gui.m_arrayText_ColorB);
 		return gui.gameObject;
 	}
 
@@ -115,12 +116,9 @@
 		Parts.Control(gui, "OK", new Rect(620f, 20f, 160f, 60f), true);
 		// The rows run from y 0.78 down by 0.13 (0.78 to 0.26), and m_arrayHeader gives row i its
 		// place, 1st to 5th.
-		gui.m_arrayLineData = new totalLineData[5];
-		for (int i = 0; i < 5; i++)
-		{
-			gui.m_arrayLineData[i] = Line(gui.gameObject, "Rank" + i.ToString(), 0.2f, 0.78f - i * 0.13f);
-		}
 		gui.m_arrayHeader = new string[] { "1st", "2nd", "3rd", "4th", "5th" };
+		// There is one line per header.
+		gui.m_arrayLineData = Lines(gui.gameObject, "Rank", gui.m_arrayHeader.Length, 0.2f, 0.78f, 0.13f);
 		return gui.gameObject;
 	}
 
@@ -139,22 +137,9 @@
 		// The text rects follow the order of the seven NWTexts; the second and third share the
 		// rect at (20, 190).
 		gui.m_arrayText_Rect = new Rect[] { new Rect(160f, 40f, 50f, 40f), new Rect(20f, 190f, 40f, 36f), new Rect(20f, 190f, 40f, 36f), new Rect(20f, 250f, 60f, 36f), new Rect(20f, 310f, 40f, 30f), new Rect(20f, 360f, 40f, 30f), new Rect(20f, 410f, 40f, 30f) };
-		gui.m_arrayText_Type = new int[7];
-		gui.m_arrayText_ColorF = Parts.Fill(7, g_colorFront);
-		gui.m_arrayText_ColorB = Parts.Fill(7, g_colorBack);
-		totalLineData[] arrayLine;
-		UIControl slider;
-		GUITexture area;
-		// The list is built as in Racers but gets a totalLineRacers_StageResult component, so the
-		// lines, slider and area are wired here by hand.
-		totalLineRacers_StageResult racers = List(gui.gameObject, out arrayLine, out slider, out area).AddComponent<totalLineRacers_StageResult>();
-		racers.m_arrayTotalLineData = arrayLine;
-		racers.m_btnSlider = slider;
-		racers.m_labelSliderArea = area;
-		// The limit is the racer count minus the six lines shown; for example, a racer count of 15
-		// gives 9.
-		racers.m_iDispLine_Limit = MasterControl.LeagueRacerCount - arrayLine.Length;
-		gui.m_totalLineRacers = racers;
+		TextStyle(gui.m_arrayText_Rect.Length, out gui.m_arrayText_Type, out gui.m_arrayText_ColorF, out gui.m_arrayText_ColorB);
+		// The same list as on the other screens, with the stage result's own component.
+		gui.m_totalLineRacers = StageRacers(gui.gameObject);
 		return gui.gameObject;
 	}
 
@@ -173,9 +158,8 @@
 			gui.m_arrayNwName[i] = Parts.Name(gui.gameObject, "BestLap" + i.ToString() + "_Name");
 		}
 		gui.m_arrayText_Rect = new Rect[] { new Rect(20f, 20f, 40f, 36f), new Rect(20f, 20f, 40f, 36f), new Rect(110f, 80f, 30f, 24f), new Rect(110f, 105f, 30f, 24f), new Rect(110f, 130f, 30f, 24f) };
-		gui.m_arrayText_Type = new int[3];
-		gui.m_arrayText_ColorF = Parts.Fill(3, g_colorFront);
-		gui.m_arrayText_ColorB = Parts.Fill(3, g_colorBack);
+		// Only three styles go with the five rects here, so the count is not the rects' length.
+		TextStyle(3, out gui.m_arrayText_Type, out gui.m_arrayText_ColorF, out gui.m_arrayText_ColorB);
 		gui.m_totalLineRacers = Racers(gui.gameObject);
 		return gui.gameObject;
 	}
@@ -217,6 +201,14 @@
 		return new Rect[] { new Rect(20f, 20f, 50f, 40f), new Rect(20f, 70f, 40f, 36f), new Rect(20f, 120f, 40f, 36f), new Rect(20f, 165f, 40f, 36f), new Rect(20f, 220f, 40f, 36f), new Rect(20f, 265f, 40f, 36f) };
 	}
 
+	//the style of iCount text rows: type 0 and the two text colours for each
+	static void TextStyle(int iCount, out int[] arrayType, out Color[] arrayColorF, out Color[] arrayColorB)
+	{
+		arrayType = new int[iCount];
+		arrayColorF = Parts.Fill(iCount, g_colorFront);
+		arrayColorB = Parts.Fill(iCount, g_colorBack);
+	}
+
 	//face picture at (fX, fY)
 	static GUITexture Face(GameObject goParent, string strName, float fX, float fY)
 	{
@@ -262,38 +254,68 @@
 		return line;
 	}
 
-	//the scrolled list of the 15 racers: six lines and a slider
-	static GameObject List(GameObject goParent, out totalLineData[] arrayLine, out UIControl slider, out GUITexture area)
-	{
+	//a column of iCount ranking lines from (fX, fTop), each fStep of the screen below the last
+	static totalLineData[] Lines(GameObject goParent, string strName, int iCount, float fX, float fTop, float fStep)
+	{
+		totalLineData[] arrayLine = new totalLineData[iCount];
+		for (int i = 0; i < iCount; i++)
+		{
+			arrayLine[i] = Line(goParent, strName + i.ToString(), fX, fTop - i * fStep);
+		}
+		return arrayLine;
+	}
+
+	/// <summary>
+	/// The parts of one scrolled racer list, as List makes them for Racers and StageRacers.
+	/// </summary>
+	class RacerList
+	{
+		public GameObject m_go;
+		public totalLineData[] m_arrayLine;
+		public UIControl m_slider;
+		public GUITexture m_area;
+		public int m_iDispLine_Limit;
+	}
+
+	//the scrolled list of the league's racers: six lines and a slider
+	static RacerList List(GameObject goParent)
+	{
+		RacerList list = new RacerList();
 		// The list hangs under a Ranking picture at (390, 60), 400×380, on the right half.
-		GameObject go = Parts.Picture(goParent, "Ranking", new Rect(390f, 60f, 400f, 380f)).gameObject;
+		list.m_go = Parts.Picture(goParent, "Ranking", new Rect(390f, 60f, 400f, 380f)).gameObject;
 		// The six lines run from y 0.75 down by 0.12: 0.75, 0.63, 0.51, 0.39, 0.27, 0.15.
-		arrayLine = new totalLineData[6];
-		for (int i = 0; i < arrayLine.Length; i++)
-		{
-			arrayLine[i] = Line(go, "Line" + i.ToString(), 0.5f, 0.75f - i * 0.12f);
-		}
-		area = Parts.Picture(go, "SliderArea", new Rect(770f, 80f, 10f, 340f));
+		list.m_arrayLine = Lines(list.m_go, "Line", 6, 0.5f, 0.75f, 0.12f);
+		list.m_area = Parts.Picture(list.m_go, "SliderArea", new Rect(770f, 80f, 10f, 340f));
 		// The slider's first rect ends where the track of the second ends (380 + 40 = 420 = 80 +
 		// 340). The 10-wide SliderArea at x 770 lies inside that 760 to 790 track.
-		slider = Parts.Slider(go, "Slider", new Rect(760f, 380f, 30f, 40f), new Rect(760f, 80f, 30f, 340f));
-		return go;
-	}
-
-	/// <summary>
-	/// Wraps List with a totalLineRacers. m_iDispLine_Limit = LeagueRacerCount − 6 is how many
-	/// racers lie beyond the six visible lines.
-	/// </summary>
+		list.m_slider = Parts.Slider(list.m_go, "Slider", new Rect(760f, 380f, 30f, 40f), new Rect(760f, 80f, 30f, 340f));
+		// The limit is how many racers lie beyond the visible lines; for example, a racer count
+		// of 15 gives 9.
+		list.m_iDispLine_Limit = MasterControl.LeagueRacerCount - list.m_arrayLine.Length;
+		return list;
+	}
+
+	//the racer list of the stage result screen
+	static totalLineRacers_StageResult StageRacers(GameObject goParent)
+	{
+		RacerList list = List(goParent);
+		totalLineRacers_StageResult racers = list.m_go.AddComponent<totalLineRacers_StageResult>();
+		racers.m_arrayTotalLineData = list.m_arrayLine;
+		racers.m_btnSlider = list.m_slider;
+		racers.m_labelSliderArea = list.m_area;
+		racers.m_iDispLine_Limit = list.m_iDispLine_Limit;
+		return racers;
+	}
+
+	//the racer list of the league title and total result screens
 	static totalLineRacers Racers(GameObject goParent)
 	{
-		totalLineData[] arrayLine;
-		UIControl slider;
-		GUITexture area;
-		totalLineRacers racers = List(goParent, out arrayLine, out slider, out area).AddComponent<totalLineRacers>();
-		racers.m_arrayTotalLineData = arrayLine;
-		racers.m_btnSlider = slider;
-		racers.m_labelSliderArea = area;
-		racers.m_iDispLine_Limit = MasterControl.LeagueRacerCount - arrayLine.Length;
+		RacerList list = List(goParent);
+		totalLineRacers racers = list.m_go.AddComponent<totalLineRacers>();
+		racers.m_arrayTotalLineData = list.m_arrayLine;
+		racers.m_btnSlider = list.m_slider;
+		racers.m_labelSliderArea = list.m_area;
+		racers.m_iDispLine_Limit = list.m_iDispLine_Limit;
 		return racers;
 	}
 }
